The loading bar on the opening screen moves badly. It follows raw load progress, so it stands still and then leaps, and the last stretch is always skipped because the held load stops at 0.9. There is no figure to read either. The bar should appear empty, use its whole length for the held load, and glide to full. The scene should switch only after the bar is drawn full, even if that costs up to about half a second by default. Designers should be able to tune or turn off the glide, and optionally attach a percentage label.

The load runs with allowSceneActivation set to false, and Unity then halts it at progress 0.9 until activation is allowed. Update nevertheless computes the width as progress times 300, as though progress ran up to 1. The top tenth of the bar is therefore never reached by tracking. It is filled only by the branch that sees 0.9 and forces the width to 300.

That branch runs in the same frame as the ordinary calculation. At progress 0.9 the code sets the width to about 270, then immediately overwrites it with 300, so the player never sees 270. What they see is whatever width the previous frame had, followed by a full bar. If the previous frame reported 0.45, the bar goes from 135 to 300 in one step.

The second cause is that nothing sits between the reported progress and the drawn width. Scene loading usually reports progress in uneven steps, and a small scene may go from almost nothing to ready within a few frames. A bar that copies those steps tells the player little, and the 0.2 s pause at the end is the only part sure to be seen.

So I need two separate ideas that the present code holds in one variable: how far the load is, and how much of the bar is drawn. I keep the drawn part as a share from 0 to 1 in bara_shown and derive both the width and the percentage from it. Keeping a width instead would make the label awkward, because the minimum of 5 units would read as 1% when nothing has loaded.

BaraShare does the scaling. Progress below bara_ready is divided by it, and anything at or above it returns exactly 1. Progress 0.45 gives a share of 0.5 and a target width of 150, where today it gives 135. A tiny progress such as 0.01 gives a share of about 0.011, or 3.3 units, and the minimum raises that to 5, just as today's 3 units are raised to 5.

For the glide I use Mathf.MoveTowards with a step of Time.deltaTime divided by barafilltime. I prefer it to a Lerp towards the target, because a Lerp slows down as it approaches and may never land on the end value, which would need a tolerance to decide when the bar is full. MoveTowards returns the target itself once it is within one step, so testing for a share of 1 is safe.

Take a frame of 0.02 s with the default fill time of 0.5 s. The step is 0.04 of the bar, or 12 units. If progress jumps from 0.45 to 0.9 while the bar stands at 150, the next frame draws about 162, and the bar needs thirteen such frames, about 0.26 s, to reach 300. Today the same jump is drawn at once.

The order of events at the end matters. If activation were still scheduled as soon as progress reached 0.9, the scene could switch 0.2 s later with the bar half drawn, which is worse than the leap. The test therefore moves to bara_shown, which reaches 1 only when its target is 1, and the target is 1 only when the load is ready. One condition covers both facts, and baraworking still drops to 0 there, so ActivateScene is scheduled once.

The price is a later switch when the load is quick. A glide from empty to full takes about 0.5 s at the default, so that is roughly the most the bar can trail a load that is already finished. The 0.2 s pause follows it, as it does now. I think that is acceptable for an opening screen, but it is a visible choice, so barafilltime is a public field. At 0 or less the bar takes each new value directly, the division is never evaluated, and the switch is no longer held back.

The step uses Time.deltaTime rather than unscaled time. The waits in this sequence go through WaitAndDo, which as far as I know is built on WaitForSeconds and so follows the time scale. Using the same clock keeps the glide and the pauses in step. Unity also caps deltaTime after a long hitch, which stops one slow frame from consuming the whole glide at the default setting.

The label is a plain UI Text and is optional. A scene that has not assigned barapercent skips that block entirely, so existing scenes need no change to keep working. The number is rounded down so that 100% appears only together with the full bar; rounding to nearest would announce 100% from 99.5 upwards. The last written number is kept in bara_lastpercent, so a new string is built only when the percentage really changes, not on every frame.

StartBara needs attention too. It switches the bar object on, and tracking starts only after 0.333 s, so during that time the bar shows whatever size it was given in the scene. With a label beside it, placeholder text would show as well. Resetting the share and drawing once before SetActive gives a 5 unit bar and "0%" from the first visible frame. It still has to be checked that the "bara" animation does not drive the same size itself, because an animated value would probably win while that clip plays.

StartBara keeps its name and signature, which matters because it is public and is probably triggered from an animation event, where a renamed method fails only at run time. The other entry point I know of is CheckWarezLater, which the popup calls on this component; the bar does not touch it. The new public fields take their initial values in scenes saved without them, so the glide is active without anyone opening the inspector.

What a test should pin down is mostly arithmetic and order. Progress 0, 0.45 and 0.9 should aim at widths 5, 150 and 300, and the label should read 0%, 50% and 100% once the glide has settled. With a load that is ready at once, activation must not be scheduled before the width is 300, and must be scheduled only once. With barafilltime at 0 the width should match its target in the same frame. With no label assigned, the bar should behave identically and raise nothing.

@@ -4,7 +4,8 @@
  * delay. If so, it goes through CheckWarez and CreateUser, or GetLicense and GetUser. A good reply
  * saves a record id and flag in globals and goes on to MovePrirezo; a refusal or error shows a
  * popup instead. StartBara loads the Start scene asynchronously with activation held back, while
- * Update grows a progress bar.
+ * Update glides a progress bar, with an optional percentage label, towards the load progress. The
+ * scene switches only after the bar has been drawn full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,16 +33,43 @@
     public Animator baraanim;
     public RectTransform baraloading;
     /// <summary>
+    /// Optional label for the bar. It shows the drawn share of the bar in whole percents, for
+    /// example "50%". Left empty, only the bar is drawn.
+    /// </summary>
+    public Text barapercent;
+    /// <summary>
+    /// Seconds the drawn bar needs to run from empty to full at its fastest, so a sudden step in
+    /// load progress is shown as a glide. At 0 or less the bar jumps straight to each new value.
+    /// </summary>
+    public float barafilltime = 0.5f;
+    /// <summary>
     /// Assigned only in load and read by Update and ActivateScene, so neither may run before
     /// StartLoadingBara2 has started the load.
     /// </summary>
     AsyncOperation asyncs;
     /// <summary>
-    /// 1 while Update should track load progress. It is reset to 0 at progress 0.9 so that
-    /// ActivateScene is scheduled only once.
+    /// 1 while Update should track load progress. It is reset to 0 once the load is ready and the
+    /// bar is drawn full, so that ActivateScene is scheduled only once.
     /// </summary>
     int baraworking;
-    float bara_value = 5;
+    /// <summary>
+    /// Progress at which a load with activation held back has done all it can.
+    /// </summary>
+    const float bara_ready = 0.9f;
+    /// <summary>
+    /// Narrowest and widest bar. An empty bar is still drawn at bara_min so that it can be seen.
+    /// </summary>
+    const float bara_min = 5;
+    const float bara_max = 300;
+    /// <summary>
+    /// Share of the bar drawn at the moment, from 0 to 1. It can trail the load progress.
+    /// </summary>
+    float bara_shown = 0;
+    /// <summary>
+    /// Percent last written to the label, so the text is rebuilt only when the number changes. -1
+    /// means nothing has been written yet.
+    /// </summary>
+    int bara_lastpercent = -1;
     /// <summary>
     /// Reused bar size: x is the width, kept between 5 and 300, and y stays 20.
     /// </summary>
@@ -59,30 +87,60 @@
     {
         asyncs = SceneManager.LoadSceneAsync("Start", LoadSceneMode.Single);
         // With activation off, Unity halts the load at progress 0.9 and waits, which is why Update
-        // treats 0.9 as done.
+        // treats bara_ready as done and scales the bar to it.
         asyncs.allowSceneActivation = false;
         yield return asyncs;
     }
+    /// <summary>
+    /// Turns raw load progress into the share of the bar it should fill: 0.45 gives 0.5, and
+    /// bara_ready or more gives exactly 1.
+    /// </summary>
+    float BaraShare(float progress)
+    {
+        if (progress >= bara_ready)
+            return 1;
+        return progress / bara_ready;
+    }
+    /// <summary>
+    /// Draws the bar, and the label when one is assigned, at the share held in bara_shown. A share
+    /// of 0.5 gives width 150 and "50%".
+    /// </summary>
+    void DrawBara()
+    {
+        tsize.x = Mathf.Max(bara_min, bara_shown * bara_max);
+        baraloading.sizeDelta = tsize;
+
+        if (barapercent != null)
+        {
+            // Rounded down, so 100% appears only together with the full bar.
+            int percent = Mathf.FloorToInt(bara_shown * 100);
+            if (percent != bara_lastpercent)
+            {
+                bara_lastpercent = percent;
+                barapercent.text = percent + "%";
+            }
+        }
+    }
+    /// <summary>
+    /// While a load is tracked, moves the drawn share towards the load progress and schedules the
+    /// scene switch once the bar is full.
+    /// </summary>
     private void Update()
     {
         if (baraworking == 1)
         {
-            // Maps progress to a width: progress 0.5 gives 150, and anything under 5 is raised to
-            // 5 so the bar always shows. Because activation is held, progress stops at 0.9 (width
-            // 270) until the branch below sets 300.
-            bara_value = asyncs.progress * 300;
-            if (bara_value < 5)
-                bara_value = 5;
-            else if (bara_value > 300)
-                bara_value = 300;
-            tsize.x = bara_value;
-            baraloading.sizeDelta = tsize;
-
-            if (asyncs.progress >= 0.9f)
+            float target = BaraShare(asyncs.progress);
+            if (barafilltime > 0)
+                bara_shown = Mathf.MoveTowards(bara_shown, target, Time.deltaTime / barafilltime);
+            else
+                bara_shown = target;
+            DrawBara();
+
+            // The share gets to 1 only when the load is ready and the glide has caught up with it;
+            // MoveTowards lands exactly on its target, so no tolerance is needed.
+            if (bara_shown >= 1)
             {
                 baraworking = 0;
-                tsize.x = 300;
-                baraloading.sizeDelta = tsize;
                 // The full bar stays on screen for 0.2 s before the scene switches.
                 StartCoroutine(WaitAndDo(0.2f, ActivateScene));
             }
@@ -193,11 +251,15 @@
         baraworking = 1;
     }
     /// <summary>
-    /// Shows the bar and plays its animation, then after 0.333 s starts the async load and the
-    /// tracking in Update.
+    /// Shows the bar empty and plays its animation, then after 0.333 s starts the async load and
+    /// the tracking in Update.
     /// </summary>
     public void StartBara()
     {
+        // Drawn before the object is switched on, so the size and label text saved in the scene
+        // are not shown while the load has yet to start.
+        bara_shown = 0;
+        DrawBara();
         baraobj.SetActive(true);
         baraanim.SetTrigger("bara");
         StartCoroutine(WaitAndDo(0.333f, StartLoadingBara2));
